UI marked Immobile is placed once and then left there. If its object moves or is swapped for another, if either offset changes, if floating is switched off, or if it is screen-space UI and the camera pans, zooms or the window is resized, the UI stays at the old spot and no longer sits over what it labels. Immobile should mean the UI is not repositioned while nothing relevant has changed, not that it goes stale. It should catch up at its next regular refresh. UI that is not Immobile must behave as it does today.

The fault is in how the periodic update decides whether an Immobile UI needs work. The comment there says calculation should happen only when the attached object changes position, but the condition is (Immobile && !m_attached) || !Immobile. Nothing in it looks at a position. For an Immobile UI it reduces to !m_attached, which holds until the first placement and probably not again until the object goes away. So the comment promises a reaction to movement and the code delivers a single placement.

The consequence is easy to follow in world space. Take an Immobile UI with worldOffset (0, 2, 0) on an object at the origin, with no camera offset and no floating. The first pass puts it at (0, 2, 0). The object then moves to (3, 0, 0). Under the present condition doUpdate is false, m_attachedObjectPosition is not refreshed, and the UI stays at (0, 2, 0). With the fix the next pass works out (3, 2, 0), sees that it differs from the last placement, and moves the UI there.

Screen space is worse, because the object does not have to move at all. Say an orthographic camera of size 5 renders to a 1000 by 1000 screen, so one unit is 100 pixels, and it is centred on an object at x = 10. The projected x is 500, and subtracting half the width gives 0. If the camera pans to x = 12, the projected x becomes 300 and the result should be -200. Today the UI keeps 0 and hangs two units to the right of its object. Afterwards it goes to -200, before pixel scaling.

The simplest answer would be to drop the Immobile distinction and recompute on every pass. I don't want that: the flag exists to spare static UI from being repositioned for nothing, and writing a transform can be costly in a UI hierarchy. Comparing what the placement depends on keeps the saving and removes the staleness.

Checking only the attached object's position, as the comment literally says, would not be enough either. The position is the sum of the object's position, worldOffset and cameraOffset turned by the camera's rotation. A change to any of these moves the right answer, so I compare the sum rather than each term. I call that sum the anchor, and GetAnchorPosition computes it both for placing and for checking, so the two cannot drift apart.

Comparing the anchor also covers a swapped AttachedObject without tracking identity. If the new object stands elsewhere, the anchor differs and the UI moves; if it stands in exactly the same place, there is nothing to move. For this to work m_attachedObjectPosition has to be read on every pass, Immobile or not. That is one transform read, and it also means an Immobile UI that floats bobs around its object's current position rather than the old one.

The anchor deliberately leaves out the sine bob. The bob changes all the time, so including it would make every floating UI look changed, and floaty already forces a placement through the doUpdate || floaty test. The gap is the moment floaty is switched off: an Immobile UI then freezes at whatever height the wave had reached. Remembering whether the last placement was floating gives one more pass that settles it back on the anchor.

For screen-space UI the anchor can be unchanged while the projection is not. I keep the product of the camera's projection and view matrices from the last placement, which covers panning, turning and zooming in one value. I also keep the camera's pixelRect, because the placement subtracts half of Screen.width and Screen.height, and a proportional resize leaves the matrices alone. For a camera drawing to the screen, the pixel rectangle scales with the window.

Switching ScreenSpace at run time changes the meaning of the local position altogether, so the mode used last is remembered as well. World-space UI skips the matrix and rectangle comparison entirely. A camera pan therefore does not disturb an Immobile world-space label unless cameraOffset is set and the camera's rotation really shifts the anchor.

Unity's vector and matrix comparisons are approximate, with a tolerance of roughly 1e-5, so very small movements count as equal. That is harmless here because I always compare with the values from the last placement, not those from the previous pass. A slow drift adds up against a fixed reference until it crosses the tolerance, and then the UI moves. The visible error never grows beyond a tiny fraction of a unit.

A missing camera needs care. After its first placement, an Immobile screen-space UI today survives a moment without a main camera, simply because it never asks for one again. The new check does ask, so when a camera is needed and there is none it reports no change and the UI stays put. The check sits behind !m_attached, so a first placement without a camera fails just as it does now. A floating UI also still reaches the projection on every pass.

For UI that is not Immobile the outcome is the same as before: !Immobile is tested first, so doUpdate is true and the check never runs. The offsets are added in the same order with the same tests against zero. The loot text code adds this component at run time and then sets AttachedObject and worldOffset, and that works unchanged, since no public field or signature differs. Which prefabs turn Immobile on still has to be checked, because one that relied on being left behind by a moving object would now follow it.

The recorded values are written inside UpdatePosition, not in the periodic pass. UpdatePosition is probably called directly from other code too, and such a call should count as the latest placement; otherwise the next pass would compare against old values and repeat the work. The cost for a static UI is one anchor sum per pass, plus a matrix product and a rectangle comparison in screen space.

A test should pin down both halves of the meaning. With nothing changing, an Immobile UI whose transform is nudged by hand should stay nudged, which proves it is not being rewritten. Then each input is varied on its own: object position, a swapped object, worldOffset, cameraOffset, floaty turned off and, in screen space, camera position, zoom and screen size. After each one the UI should land where a UI without Immobile lands. A last case removes the main camera and expects no exception from a placed, non-floating screen-space UI.

@@ -16,6 +16,9 @@
 	public Vector2                cameraOffset;
 	public bool                   floaty;
 	public bool                   Billboard;
+	/// <summary>
+	/// Leave the UI where it is until something its position is worked out from changes.
+	/// </summary>
 	public bool                   Immobile;
 	public bool                   ScreenSpace;
 	public WhenDetatching         SurpressVFXWhenDetaching;
@@ -23,6 +26,14 @@
 	Vector3 m_attachedObjectPosition;
 	Vector3 m_position;
 	bool m_attached = false;
+
+	// What the last placement was worked out from, so an immobile UI can tell when it has gone stale.
+	Vector3 m_anchorPosition;
+	bool m_placedFloaty;
+	bool m_placedInScreenSpace;
+	Matrix4x4 m_placedViewProjection;
+	Rect m_placedPixelRect;
+
 	float m_timeStamp;
 	
 	void Start()
@@ -60,13 +71,10 @@
 
 		if (AttachedObject != null)
 		{
-			// If we are set immobile we only want to do any calculation when the object the UI is attached to changes position
-			bool doUpdate = (Immobile && !m_attached) || !Immobile;
-			
-			if (doUpdate)
-			{
-                m_attachedObjectPosition = AttachedObject.transform.position;
-			}
+			m_attachedObjectPosition = AttachedObject.transform.position;
+
+			// If we are set immobile we only want to move the UI when something its position is worked out from has changed
+			bool doUpdate = !Immobile || !m_attached || HasPlacementChanged();
 			
 			if (doUpdate || floaty)
 			{
@@ -94,19 +102,11 @@
             m_attachedObjectPosition = AttachedObject.transform.position;
 		}
 
-		m_position = m_attachedObjectPosition;
-
-		//World offset in simple forward/backward, up/down coming from in game functions.
-		if (worldOffset != Vector3.zero)
-		{
-			m_position += worldOffset;
-		}
-	
-		//World offset like the one above but is adjusted to the camera.
-		if (cameraOffset != Vector2.zero)
-		{
-			m_position += (cachedCameraTransform.rotation * cameraOffset);
-		}
+		m_anchorPosition = GetAnchorPosition(m_attachedObjectPosition);
+		m_placedFloaty = floaty;
+		m_placedInScreenSpace = ScreenSpace;
+
+		m_position = m_anchorPosition;
 	
 		//Floaty system, simple sine wave used to tween.
 		if (floaty)
@@ -118,7 +118,11 @@
 		//type set.
 		if (ScreenSpace)
 		{
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(m_position);
+			Camera screenCamera = Camera.main;
+			m_placedViewProjection = GetViewProjection(screenCamera);
+			m_placedPixelRect = screenCamera.pixelRect;
+
+			Vector3 screenPoint = screenCamera.WorldToScreenPoint(m_position);
             screenPoint.x -= Screen.width*0.5f;
             screenPoint.y -= Screen.height*0.5f;
 			screenPoint.z = 0;
@@ -138,6 +142,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position the UI hangs from: the object's position plus both offsets, without the floaty movement.
+	/// </summary>
+	Vector3 GetAnchorPosition(Vector3 objectPosition)
+	{
+		Vector3 anchor = objectPosition;
+
+		//World offset in simple forward/backward, up/down coming from in game functions.
+		if (worldOffset != Vector3.zero)
+		{
+			anchor += worldOffset;
+		}
+
+		//World offset like the one above but is adjusted to the camera.
+		if (cameraOffset != Vector2.zero)
+		{
+			anchor += (cachedCameraTransform.rotation * cameraOffset);
+		}
+
+		return anchor;
+	}
+
+	static Matrix4x4 GetViewProjection(Camera view)
+	{
+		return view.projectionMatrix * view.worldToCameraMatrix;
+	}
+
+	/// <summary>
+	/// Whether the UI would end up somewhere else if it was placed again now.
+	/// </summary>
+	bool HasPlacementChanged()
+	{
+		Camera screenCamera = ScreenSpace ? Camera.main : null;
+
+		//Without the camera we can't work out a new place, so stay at the last one.
+		if ((ScreenSpace && screenCamera == null) || (cameraOffset != Vector2.zero && cachedCamera == null))
+		{
+			return false;
+		}
+
+		if (floaty != m_placedFloaty || ScreenSpace != m_placedInScreenSpace)
+		{
+			return true;
+		}
+
+		if (GetAnchorPosition(m_attachedObjectPosition) != m_anchorPosition)
+		{
+			return true;
+		}
+
+		//On screen the UI also has to follow the camera and the size of the view.
+		return ScreenSpace &&
+			(GetViewProjection(screenCamera) != m_placedViewProjection || screenCamera.pixelRect != m_placedPixelRect);
+	}
+
 	void UpdateBillboard()
 	{
 		Vector3 direction = m_position - cachedCameraTransform.position;
